When the server sends an inventory that cannot be read in full, for instance one with a power-up missing, the sync fails part-way. Gold, tickets and lives from the new inventory are already stored by then, next to old power-ups, passes and sync time, and their balances have gone to metrics. The player is left with a mix that never existed on the server.

Such an inventory should leave the stored one untouched and report no balances. For a good inventory, balances should be reported only once all of it is stored. The error must still be published as today.

The sync is a chain of Do steps on whatever the gateway emits: SetCurrencies, SetPasses, SetLastUpdated. Inside SetCurrencies the work is interleaved. Each currency is mapped from the message, stored in InventoryService and reported to metrics before the next one is even looked at. The comment on Execute says it openly: an exception stops the remaining steps, and the values written before it stay stored.

That interleaving is the root of the trouble. Mapping is where a malformed message shows itself, because that is where the nested parts are read: inventory.Lives.Amount, inventory.Bombs.Amount and so on. By the time the code reaches Bombs, it has already changed gold, tickets and lives. The failure arrives at a point where the damage is done.

Take an inventory with Gold 500, Tickets 20, Lives at 3 of 5, and no Bombs at all. The power-up items are probably reference types, so the missing one is null. Under the present lines, gold 500 is stored and reported, then tickets 20, then lives 3, and then reading the amount of the missing bombs throws. Power-ups, refill data, features, passes and the last-updated stamp all keep their earlier values.

It is also a silent mix. The header comment notes that Set(Currency, ...) does not notify, and the step that stores features is never reached. The chain ends in an error, so the NotifyUpdate hooked to completion does not fire either. The screens would go on showing the old gold while the service answers 500 to anyone who asks, until something else triggers a refresh.

The remedy I want is to separate reading from writing. A small private class, PreparedInventory, takes the message in its constructor and maps all seven currencies at once. A Select puts it at the head of the chain, so every later step receives an object that is already complete. With the example above, the constructor throws while mapping Bombs, Select turns that into an error on the stream, and none of the Do steps runs. Gold, tickets and lives stay at whatever they were, and metrics hears nothing.

I considered rolling back instead: remember the old values, and restore them on failure. That is worse on every count. It needs a read of each currency before each write, it has a failure mode of its own, and it cannot take back a balance that metrics has received. Not starting is simpler than undoing.

I also considered checking the message up front with a list of conditions. That would repeat rules the currency classes may already hold, and the two could drift apart. Doing the real mapping early uses the same constructors and mappers as today, in the same order of gold, tickets, lives, bombs, skips, double guesses and extra times, so when mapping fails, the first thing to fail is the same and so is its exception.

The prepared object has typed fields rather than a dictionary from Currency to value. The three currency classes probably share a base type, but nothing in these lines names it, and the typed fields keep every call to Set resolving with the same argument type it gets now. The original message stays reachable as Source, which serves for passes, features, the refill numbers and the raw amounts that metrics takes.

Metrics is the other half. Today SetCurrencyBalance sits between two stores, so a failure in reporting would also cut the inventory in two, and a balance can be reported for an inventory that then fails to go in. I move all seven reports into one step, ReportBalances, after SetLastUpdated. For a complete inventory with Gold 500 and Tickets 20, metrics gets the same amounts in the same sequence as before, gold first and extra times last, but only after passes and the stamp are stored.

That move has a consequence worth stating. If a store step fails, no balance from that inventory is reported, where today the ones stored earlier would have been. I think that is right, since the sync did not succeed. Also, the notifications raised while storing features and passes now come before the reports instead of after them. The reports still precede the NotifyUpdate on completion, because that waits for the stream to finish.

This does not make the writes themselves atomic. If InventoryService throws while storing, the steps already done remain, exactly as now, and I keep a sentence in the Execute comment saying so. The old comment names NegativeCurrencyException for a negative amount. Probably the currency constructors raise it, in which case a negative amount is now caught before any write; if the service raises it inside Set, that case still stops part-way. This has to be checked in the domain classes, so the new comment does not promise either and speaks only of an inventory that cannot be mapped.

Callers should need no change. HomePresenter subscribes through Execute, Deeplinking keeps Execute as a delegate, and the tests construct the action directly. The constructor and the signature of Execute stay as they are, and errors still pass through AsUnitObservable into PublishError. Everything new is private to the class. Two comments do become false and must follow: the header, which ties balance metrics to the currency step, and the summary on SetCurrencies, which says each store is followed by its report.

The tests should pin the failure first. Sync a good inventory, then one with different gold and no bombs, and assert that gold, tickets, lives, passes and the sync time are those of the first, that metrics received nothing from the second, and that the error publisher got one exception. Gold must differ between the two, otherwise the check on stored gold passes under the present code as well.

A second test should cover the good path: all seven balances reported once, in order, after the last-updated stamp is set. A metrics double that reads the service when called would show this directly, finding the new extra times already stored when the gold balance arrives. A third, with a negative tickets amount, would settle the open question about where that exception comes from, and it is better to learn the answer from a test than to assume it.

@@ -1,7 +1,8 @@
 /*
- * Performs the full inventory sync. Each inventory the gateway emits is copied into
- * InventoryService in a fixed order: currencies (with balance metrics and lives refill data), then
- * passes, then the last-updated stamp. When the gateway stream completes, one more NotifyUpdate
+ * Performs the full inventory sync. Each inventory the gateway emits is first mapped as a whole, so
+ * one that cannot be mapped changes nothing. It is then copied into InventoryService in a fixed
+ * order: currencies (with lives refill data), then passes, then the last-updated stamp. Balance
+ * metrics follow once all of that is stored. When the gateway stream completes, one more NotifyUpdate
  * fires. Set(Currency, ...) does not notify on its own, so listeners see currency changes only
  * through the Set(Features) and Set(Passes) notifications and this final one. Errors go to
  * PublishError after the values are reduced to Unit.
@@ -46,16 +47,19 @@
         }
 
         /// <summary>
-        /// The Do steps run in the listed order for every emitted inventory. An exception in one
-        /// step, such as NegativeCurrencyException from a negative amount, stops the remaining
+        /// Every emitted inventory is mapped completely before the Do steps run in the listed order.
+        /// An inventory that cannot be mapped, such as one with a part missing, fails before
+        /// anything is stored or reported. An exception in a later step still stops the remaining
         /// steps for that item, and the values written before it stay stored.
         /// </summary>
         public virtual IObservable<Unit> Execute()
         {
             return inventoryGateway.GetInventory()
+                .Select(inventory => new PreparedInventory(inventory))
                 .Do(SetCurrencies)
                 .Do(SetPasses)
                 .Do(SetLastUpdated)
+                .Do(ReportBalances)
                 .DoOnCompleted(inventoryService.NotifyUpdate)
                 .AsUnitObservable()
                 .PublishError(errorPublisher);
@@ -65,49 +69,46 @@
         /// Stamps the sync time from the clock in UTC. GetPass counts each pass's remaining millis
         /// from this stamp, so it runs after SetPasses for the same inventory.
         /// </summary>
-        private void SetLastUpdated(Messages.Inventory obj)
+        private void SetLastUpdated(PreparedInventory inventory)
         {
             inventoryService.SetLastUpdated(clock.NowInUTC());
         }
 
-        private void SetPasses(Messages.Inventory inventory)
+        private void SetPasses(PreparedInventory inventory)
         {
-            inventoryService.Set(inventory.Passes);
+            inventoryService.Set(inventory.Source.Passes);
         }
 
         /// <summary>
-        /// Writes gold, tickets, lives and power-ups, then the refill data and features. Each
-        /// currency is stored before its balance is reported to metrics.
+        /// Writes gold, tickets, lives and power-ups, then the refill data and features. The
+        /// balances go to metrics later, in ReportBalances.
         /// </summary>
-        private void SetCurrencies(Messages.Inventory inventory)
+        private void SetCurrencies(PreparedInventory inventory)
         {
             SetGoldToInventory(inventory);
             SetTicketsToInventory(inventory);
             SetLivesToInventory(inventory);
             SetPowerUpsToInventory(inventory);
-            SetRefillDataToInventory(inventory);
+            SetRefillDataToInventory(inventory.Source);
         }
 
-        private void SetTicketsToInventory(Messages.Inventory inventory)
+        private void SetTicketsToInventory(PreparedInventory inventory)
         {
-            inventoryService.Set(Currency.Tickets, new DefaultInventoryCurrency(inventory.Tickets));
-            metrics.SetCurrencyBalance(Currency.Tickets, inventory.Tickets);
+            inventoryService.Set(Currency.Tickets, inventory.Tickets);
         }
 
-        private void SetGoldToInventory(Messages.Inventory inventory)
+        private void SetGoldToInventory(PreparedInventory inventory)
         {
-            inventoryService.Set(Currency.Gold, new DefaultInventoryCurrency(inventory.Gold));
-            metrics.SetCurrencyBalance(Currency.Gold, inventory.Gold);
+            inventoryService.Set(Currency.Gold, inventory.Gold);
         }
 
         /// <summary>
         /// Lives keep their limit and infinite flag alongside the amount.
         /// InventoryService.HasEnough and Subtract rely on that flag to skip checks.
         /// </summary>
-        private void SetLivesToInventory(Messages.Inventory inventory)
+        private void SetLivesToInventory(PreparedInventory inventory)
         {
-            inventoryService.Set(Currency.Lives, MapToLivesInventoryCurrency(inventory));
-            metrics.SetCurrencyBalance(Currency.Lives, inventory.Lives.Amount);
+            inventoryService.Set(Currency.Lives, inventory.Lives);
         }
 
         private static LivesInventoryCurrency MapToLivesInventoryCurrency(Messages.Inventory inventory)
@@ -120,16 +121,12 @@
         /// also rebuilds them as PowerUpsInventoryCurrency, so GetPowerUpInventoryCurrency can cast
         /// them.
         /// </summary>
-        private void SetPowerUpsToInventory(Messages.Inventory inventory)
+        private void SetPowerUpsToInventory(PreparedInventory inventory)
         {
-            inventoryService.Set(Currency.Bombs, MapToPowerUpInventoryCurrency(inventory.Bombs));
-            metrics.SetCurrencyBalance(Currency.Bombs, inventory.Bombs.Amount);
-            inventoryService.Set(Currency.Skips, MapToPowerUpInventoryCurrency(inventory.Skips));
-            metrics.SetCurrencyBalance(Currency.Skips, inventory.Skips.Amount);
-            inventoryService.Set(Currency.DoubleGuesses, MapToPowerUpInventoryCurrency(inventory.DoubleGuesses));
-            metrics.SetCurrencyBalance(Currency.DoubleGuesses, inventory.DoubleGuesses.Amount);
-            inventoryService.Set(Currency.ExtraTimes, MapToPowerUpInventoryCurrency(inventory.ExtraTimes));
-            metrics.SetCurrencyBalance(Currency.ExtraTimes, inventory.ExtraTimes.Amount);
+            inventoryService.Set(Currency.Bombs, inventory.Bombs);
+            inventoryService.Set(Currency.Skips, inventory.Skips);
+            inventoryService.Set(Currency.DoubleGuesses, inventory.DoubleGuesses);
+            inventoryService.Set(Currency.ExtraTimes, inventory.ExtraTimes);
         }
 
         private static PowerUpsInventoryCurrency MapToPowerUpInventoryCurrency(PowerUpInventoryItem powerUp)
@@ -149,5 +146,48 @@
 
             inventoryService.Set(inventory.Features);
         }
+
+        /// <summary>
+        /// Runs after every store step, so metrics only hears of balances that are in place.
+        /// </summary>
+        private void ReportBalances(PreparedInventory inventory)
+        {
+            var source = inventory.Source;
+            metrics.SetCurrencyBalance(Currency.Gold, source.Gold);
+            metrics.SetCurrencyBalance(Currency.Tickets, source.Tickets);
+            metrics.SetCurrencyBalance(Currency.Lives, source.Lives.Amount);
+            metrics.SetCurrencyBalance(Currency.Bombs, source.Bombs.Amount);
+            metrics.SetCurrencyBalance(Currency.Skips, source.Skips.Amount);
+            metrics.SetCurrencyBalance(Currency.DoubleGuesses, source.DoubleGuesses.Amount);
+            metrics.SetCurrencyBalance(Currency.ExtraTimes, source.ExtraTimes.Amount);
+        }
+
+        /// <summary>
+        /// One emitted inventory with all its currencies already mapped. Building it stores and
+        /// reports nothing, so a part that cannot be mapped fails before any write.
+        /// </summary>
+        private class PreparedInventory
+        {
+            public readonly Messages.Inventory Source;
+            public readonly DefaultInventoryCurrency Gold;
+            public readonly DefaultInventoryCurrency Tickets;
+            public readonly LivesInventoryCurrency Lives;
+            public readonly PowerUpsInventoryCurrency Bombs;
+            public readonly PowerUpsInventoryCurrency Skips;
+            public readonly PowerUpsInventoryCurrency DoubleGuesses;
+            public readonly PowerUpsInventoryCurrency ExtraTimes;
+
+            public PreparedInventory(Messages.Inventory source)
+            {
+                Source = source;
+                Gold = new DefaultInventoryCurrency(source.Gold);
+                Tickets = new DefaultInventoryCurrency(source.Tickets);
+                Lives = MapToLivesInventoryCurrency(source);
+                Bombs = MapToPowerUpInventoryCurrency(source.Bombs);
+                Skips = MapToPowerUpInventoryCurrency(source.Skips);
+                DoubleGuesses = MapToPowerUpInventoryCurrency(source.DoubleGuesses);
+                ExtraTimes = MapToPowerUpInventoryCurrency(source.ExtraTimes);
+            }
+        }
     }
 }
